Whether a level can be played is checked against the weapon parts it needs, but the same handling is written out in full for each part: the silencer, the laser aim and the buttstock. Each copy writes the same two messages into both labels and clears the play flag, with only the part and its display name changing. This makes a new part requirement costly to add and lets the message wording drift between parts. The part handling should exist once, while the messages shown and the levels that get blocked stay exactly as they are today.

Today checkIsCanPlayLevel starts with isCanPlayLevel set to true. For each weapon type it tests the current level index against a small set of indexes: 6 and 15 for the pistol silencer, 9, 13 and 18 for the laser aim, and 6, 11 and 16 for the shotgun buttstock. Inside each matching branch sits an identical nine-line structure. If the part is not bought, it sets NeedText.text and labelMessage.text to "You need use X to play this level" and clears the flag. If it is bought but not equipped, it sets both to "You need equip X to play this level" and clears the flag. Only the EWeaponParts value and the display name differ.

The weakness is pure repetition. Three copies hold six hand-typed message strings, and each string is written twice per branch, once for each label. A typo in one copy, or a missed assignment to one of the labels, would show the player inconsistent text between the inline message and the need panel. Adding a fourth required part means pasting the block a fourth time.

I plan to pull that structure into one private method that takes the part and its display name. It builds the "use" or "equip" message from those pieces. If a message results, it writes it to both labels and clears isCanPlayLevel. The level-index conditions stay inline in checkIsCanPlayLevel, because that is where the per-weapon, per-level rules belong, and each rule collapses to a single call. The method only ever clears the flag and never sets it back to true. So the existing contract holds: the flag starts true, any failed requirement makes it false, and the final labelMessage.parent.gameObject.SetActive(!isCanPlayLevel) line still sees the same value.

The code suggests a more ambitious alternative. I could put the rules in a table that maps weapon type and level index to a required part, then loop over it. That would change how the rules read and would need a new data shape. It also hides the fact that the pistol requirements are checked in a fixed order. I keep the explicit if statements and remove only the duplicated body, which is the part that actually repeats.

Message text is the thing to be careful with. The new strings come from concatenating "You need use " or "You need equip ", then the part name, then " to play this level". With "Silencer", "Laser aim" and "Buttstock" this produces the same characters as the current literals, including the space inside "Laser aim". I pass exactly those names. The order of the bought and used checks stays the same: not bought wins over not equipped, just as the current else-if does.

Two examples. Take a pistol save with the current level index 9, where the laser is bought but not equipped. Today the laser branch sets both labels to "You need equip Laser aim to play this level" and isCanPlayLevel becomes false. With the shared method, IsBought(LASER) is true and IsUsed(LASER) is false, so it builds the same equip message, writes it to both labels and clears the flag. Now take a shotgun save at index 11 where the buttstock is bought and equipped. Today neither inner branch fires, the labels keep their old text and the flag stays true. The new method builds no message, touches nothing, and the flag stays true.

The pistol branches never overlap, because 6 and 15 never coincide with 9, 13 or 18. So the order of calls cannot make one message overwrite another, and I keep the order as it is anyway. Callers see no difference. initialize and updateBtLevelsState still call checkIsCanPlayLevel as before, and loadLevel still reads isCanPlayLevel. The public surface the window controller and scene setup use is untouched. The comments above each condition still describe the rules correctly, so they stay.

A test should cover each of the three parts in three states: not bought, bought but unused, and bought and used. For each state it should check that NeedText.text and labelMessage.text hold the same expected string, or are left alone, and that isCanPlayLevel and the message label's parent active state match. A level index outside the listed sets should leave the flag true regardless of what has been bought.

@@ -89,6 +89,27 @@
 		lockedPanel.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Clears isCanPlayLevel when the part is not bought or not equipped, and writes the matching
+	/// message to both NeedText and labelMessage. Leaves everything unchanged when the part is in use.
+	/// </summary>
+	private void requireWeaponPart(EWeaponParts part, string partName){
+
+		string message = null;
+
+		if (!PlayerData.IsBought (part)) {
+			message = "You need use " + partName + " to play this level";
+		} else if (!PlayerData.IsUsed (part)) {
+			message = "You need equip " + partName + " to play this level";
+		}
+
+		if (message != null) {
+			NeedText.text = message;
+			labelMessage.text = message;
+			isCanPlayLevel = false;
+		}
+	}
+
 	private void checkIsCanPlayLevel(){
 
 		// Starts as playable. Each requirement below can clear it and set both message texts.
@@ -100,29 +121,13 @@
 			// and equipped.
 			if(Saves.CurrentLevelIndex == 6 || Saves.CurrentLevelIndex == 15){
 
-				if (!PlayerData.IsBought (EWeaponParts.SILENCER)) {
-					NeedText.text = "You need use Silencer to play this level";
-					labelMessage.text = "You need use Silencer to play this level";
-					isCanPlayLevel = false;
-				} else if (!PlayerData.IsUsed (EWeaponParts.SILENCER)) {
-					NeedText.text = "You need equip Silencer to play this level";
-					labelMessage.text = "You need equip Silencer to play this level";
-					isCanPlayLevel = false;
-				}
+				requireWeaponPart (EWeaponParts.SILENCER, "Silencer");
 			}
 
 			// Pistol indexes 9, 13 and 18 require the laser aim to be bought and equipped.
 			if (Saves.CurrentLevelIndex == 9 || Saves.CurrentLevelIndex == 13 || Saves.CurrentLevelIndex == 18) {
 
-				if (!PlayerData.IsBought (EWeaponParts.LASER)) {
-					NeedText.text = "You need use Laser aim to play this level";
-					labelMessage.text = "You need use Laser aim to play this level";
-					isCanPlayLevel = false;
-				} else if (!PlayerData.IsUsed (EWeaponParts.LASER)) {
-					NeedText.text = "You need equip Laser aim to play this level";
-					labelMessage.text = "You need equip Laser aim to play this level";
-					isCanPlayLevel = false;
-				}
+				requireWeaponPart (EWeaponParts.LASER, "Laser aim");
 			}
 		}
 
@@ -131,15 +136,7 @@
 			// Shotgun indexes 6, 11 and 16 require the buttstock to be bought and equipped.
 			if(Saves.CurrentLevelIndex == 6 || Saves.CurrentLevelIndex == 11 || Saves.CurrentLevelIndex == 16){
 				
-				if (!PlayerData.IsBought (EWeaponParts.BUTT)) {
-					NeedText.text = "You need use Buttstock to play this level";
-					labelMessage.text = "You need use Buttstock to play this level";
-					isCanPlayLevel = false;
-				} else if (!PlayerData.IsUsed (EWeaponParts.BUTT)) {
-					NeedText.text = "You need equip Buttstock to play this level";
-					labelMessage.text = "You need equip Buttstock to play this level";
-					isCanPlayLevel = false;
-				}
+				requireWeaponPart (EWeaponParts.BUTT, "Buttstock");
 			}
 		}
 
